A register line is bound directly in the UI, but its own PropertyChanged event, which is the one bound views receive through INotifyPropertyChanged, only fires for Status. Editing Menge, Bemerkung, the signature dates or any other mapped column, or re-linking Beleg, Erfasser, Signator, StaerkeStueck or the Anbruch partners, leaves bound views showing stale values. Background, which follows from the Beleg, never refreshes either. Every assignment through the line should be announced to its subscribers. When two lines are re-linked as Anbruch partners, the lines at the other end should be told as well.

The class declares its own public PropertyChanged event and lists INotifyPropertyChanged itself. Anything that attaches through the interface, which is what a data binding engine does, therefore gets this class's event and not the one in the base class. The base event is the one the mapped setters feed through ReportPropertyChanged. The only code that raises the class's own event is RaisePropertyChanged, and the only caller of that is the Status setter. The event documentation says so plainly: "In this class only Status raises it."

That makes the line a poor binding source. Take a line with JournalNummer 7 and Menge 10. If code sets Menge to 12, the change tracker records it through ReportPropertyChanging and ReportPropertyChanged, but an interface subscriber hears nothing, so a grid cell keeps showing 10. The navigation properties are worse. Their setters only hand the value to the relationship manager and raise nothing. Background depends on Beleg, and no path tells anyone that it may now return a different brush.

What I want is simple to state. Every setter on the line raises the class's own event for its property, after the value is actually stored. A change to Beleg also announces Background. Re-linking the Anbruch self-relation announces the changed partner properties on the other lines involved.

The code itself suggests three ways to do this. The first is to hook the base class's change reporting centrally so that every ReportPropertyChanged also raises our event. The report methods on the entity base are probably closed for overriding, and relying on a base-class hook that the file never uses would hide the behaviour from anyone reading a setter. The second is to subscribe to the association events of each EntityReference in a constructor. Data contract deserialization probably skips constructors, and the BelegReference-style setters re-initialise the references on deserialization, so such subscriptions would quietly go missing on exactly the instances that travel over the wire. The third way is to raise the event explicitly in each setter. That matches the file's existing style, where every setter already spells out its change reports by name, so I take it.

For the mapped scalars, the event goes directly after ReportPropertyChanged. The order matters. A subscriber reacting to the event reads the property back and must see the stored value, not the old one. If SetValidValue rejects a value, it throws before the changed report, so neither the changed report nor the event fires. The changing report has already gone out in that case, but that is unchanged from today.

The key setter is the one scalar with a guard. PositionNr only reports when the value differs, because the framework refuses a key change on a tracked entity. I put the event inside the same guard. So 5 over 5 still reports nothing and now also raises nothing, while 6 over 5 goes to the tracker and to subscribers.

All other scalar setters report unconditionally, and I keep that symmetry. Assigning 7 to JournalNummer when it already holds 7 raises the changing report, the changed report and now the event. That is harmless for bindings, and it keeps one rule for all of them: the event follows the report.

The comments on the key setter and the JournalNummer setter describe exactly when reports fire. I extend them to cover the event, so the documented rule stays true.

For Beleg, Erfasser, Signator and StaerkeStueck, the event goes after the assignment to the reference's Value. If the relationship manager throws, for example on a mismatch between contexts, no event is raised. The Beleg setter raises Beleg and then Background. The Background getter is untouched. A bound view re-reading it takes the existing path: it loads while BelegReference is not loaded, and it still throws when the Beleg is null. Setting Beleg to null now prompts a binding to read Background and meet that exception. I expect the binding engine probably catches exceptions from getters, but that deserves a check in the UI. I would rather announce the truth than hide the dependency. A change of the Beleg's own brush is not this line's business, and the Background summary will say so.

The Anbruch relation needs more care, because both ends are properties of this same class and the relationship manager fixes up the other end without going through its setter. The existing comment states it: after A.AnbruchPosition = B, B.AnbruchHaupt returns A with no separate assignment. So B's subscribers must be told from A's setter.

Before the assignment, I read A's previous partner and the line the new partner was linked to in the opposite role. After the assignment they are gone. A new private helper then raises the partner role on the previous and the new partner, skipping the previous one when it is the same line. It also raises the assigned role on the displaced line, unless that line is this one, which raises its own property anyway. The AnbruchHaupt setter mirrors this with the role names swapped. RaisePropertyChanged is protected, and calling it on another Position from inside Position is allowed.

As an example, let C be linked with C.AnbruchPosition = B, and let A have the old partner D. Then A.AnbruchPosition = B raises nothing today. Afterwards A raises AnbruchPosition, D raises AnbruchHaupt, B raises AnbruchHaupt, and C raises AnbruchPosition. The relationship manager probably clears C's side when B takes a new partner. If it does not, C's subscribers simply re-read an unchanged value, which costs nothing.

The reads before the assignment go through the reference Value and never load. If B's reference was never loaded, the displaced line is unknown and stays unannounced. That is the honest limit, together with relations changed by Load or from the far side of a relationship to another entity type. The event documentation will name those limits.

The header comment and the event summary both claim that only Status raises the event, so both must be corrected. The Status setter's own comment stays true as it is. CreatePosition now raises events on a fresh object, but nothing can be subscribed yet, so its behaviour is unchanged. The known callers either assign relations during data migration, where nothing listens, or read references. None of them depends on the absence of events.

A test should attach a handler through an INotifyPropertyChanged cast and pin down several cases. Setting Menge yields "Menge". Setting PositionNr to its current value yields nothing, while a new value yields "PositionNr". Setting Bemerkung to null yields "Bemerkung". Setting Beleg yields "Beleg" then "Background", and that handler must not read Background on a detached line. The four-line Anbruch case above should yield the listed names on the right instances. Relationship fixup on detached lines probably works without a context, but that has to be confirmed in the test.

@@ -4,9 +4,11 @@
  * record the change, and runs the value through StructuralObject.SetValidValue before storing it.
  * Related rows are not kept in fields. The Beleg, the two Benutzer roles, StaerkeStueck and the
  * Anbruch self-link are reached through the entity's RelationshipManager, by relationship name and
- * target role. Two members are not mapped to the model: Status, which raises this class's own
- * PropertyChanged event, and Background, which loads the Beleg on first read and returns its
- * brush. CreatePosition fills every non-nullable scalar in one call.
+ * target role. Two members are not mapped to the model: Status, and Background, which loads the
+ * Beleg on first read and returns its brush. Every setter, mapped or not, also raises this class's
+ * own PropertyChanged event, so bound views see scalar edits, re-linked relations and the
+ * Background that follows from a new Beleg. CreatePosition fills every non-nullable scalar in one
+ * call.
  */
 using System.Data.Objects.DataClasses;
 using System.ComponentModel;
@@ -75,15 +77,16 @@
             }
             set
             {
-                // Only a differing value reaches the change reports. The Entity Framework refuses
-                // a key change on a tracked entity, so this guard lets code assign the current key
-                // again without an exception: 5 over 5 reports nothing, while 6 over 5 still goes
-                // to the tracker.
+                // Only a differing value reaches the change reports and this class's PropertyChanged
+                // event. The Entity Framework refuses a key change on a tracked entity, so this guard
+                // lets code assign the current key again without an exception: 5 over 5 reports and
+                // raises nothing, while 6 over 5 still goes to the tracker and to subscribers.
                 if (_PositionNr != value)
                 {
                     ReportPropertyChanging("PositionNr");
                     _PositionNr = StructuralObject.SetValidValue(value, "PositionNr");
                     ReportPropertyChanged("PositionNr");
+                    RaisePropertyChanged("PositionNr");
                 }
             }
         }
@@ -102,10 +105,14 @@
             {
                 // Unlike the key setter, this and every other scalar setter below reports
                 // unconditionally, so assigning the value already held still raises both the
-                // changing and the changed report.
+                // changing and the changed report and, after them, this class's PropertyChanged
+                // event. The event follows the changed report, so a subscriber reading the property
+                // sees the stored value, and a value that SetValidValue rejects raises neither the
+                // changed report nor the event.
                 ReportPropertyChanging("JournalNummer");
                 _JournalNummer = StructuralObject.SetValidValue(value, "JournalNummer");
                 ReportPropertyChanged("JournalNummer");
+                RaisePropertyChanged("JournalNummer");
             }
         }
         private global::System.Int32 _PositionsNummer;
@@ -123,6 +130,7 @@
                 ReportPropertyChanging("PositionsNummer");
                 _PositionsNummer = StructuralObject.SetValidValue(value, "PositionsNummer");
                 ReportPropertyChanged("PositionsNummer");
+                RaisePropertyChanged("PositionsNummer");
             }
         }
         private global::System.Decimal _Menge;
@@ -140,6 +148,7 @@
                 ReportPropertyChanging("Menge");
                 _Menge = StructuralObject.SetValidValue(value, "Menge");
                 ReportPropertyChanged("Menge");
+                RaisePropertyChanged("Menge");
             }
         }
         private Nullable<global::System.Int32> _AbgabeStueck;
@@ -161,6 +170,7 @@
                 ReportPropertyChanging("AbgabeStueck");
                 _AbgabeStueck = StructuralObject.SetValidValue(value, "AbgabeStueck");
                 ReportPropertyChanged("AbgabeStueck");
+                RaisePropertyChanged("AbgabeStueck");
             }
         }
         private global::System.String _Bemerkung;
@@ -181,6 +191,7 @@
                 // be rejected with an exception instead of stored.
                 _Bemerkung = StructuralObject.SetValidValue(value, true, "Bemerkung");
                 ReportPropertyChanged("Bemerkung");
+                RaisePropertyChanged("Bemerkung");
             }
         }
         private global::System.Boolean _Storniert;
@@ -198,6 +209,7 @@
                 ReportPropertyChanging("Storniert");
                 _Storniert = StructuralObject.SetValidValue(value, "Storniert");
                 ReportPropertyChanged("Storniert");
+                RaisePropertyChanged("Storniert");
             }
         }
         /// <summary>
@@ -220,6 +232,7 @@
                 ReportPropertyChanging("Sig_Erfasser_Datum");
                 _Sig_Erfasser_Datum = StructuralObject.SetValidValue(value, "Sig_Erfasser_Datum");
                 ReportPropertyChanged("Sig_Erfasser_Datum");
+                RaisePropertyChanged("Sig_Erfasser_Datum");
             }
         }
         private Nullable<global::System.DateTime> _Sig_Signator_Datum;
@@ -237,6 +250,7 @@
                 ReportPropertyChanging("Sig_Signator_Datum");
                 _Sig_Signator_Datum = StructuralObject.SetValidValue(value, "Sig_Signator_Datum");
                 ReportPropertyChanged("Sig_Signator_Datum");
+                RaisePropertyChanged("Sig_Signator_Datum");
             }
         }
         private global::System.Byte[] _LastChanged;
@@ -254,6 +268,7 @@
                 ReportPropertyChanging("LastChanged");
                 _LastChanged = StructuralObject.SetValidValue(value, true, "LastChanged");
                 ReportPropertyChanged("LastChanged");
+                RaisePropertyChanged("LastChanged");
             }
         }
         private Nullable<global::System.Decimal> _LagerstandSG3;
@@ -271,6 +286,7 @@
                 ReportPropertyChanging("LagerstandSG3");
                 _LagerstandSG3 = StructuralObject.SetValidValue(value, "LagerstandSG3");
                 ReportPropertyChanged("LagerstandSG3");
+                RaisePropertyChanged("LagerstandSG3");
             }
         }
         private Nullable<global::System.Int32> _AltbestandKey;
@@ -288,6 +304,7 @@
                 ReportPropertyChanging("AltbestandKey");
                 _AltbestandKey = StructuralObject.SetValidValue(value, "AltbestandKey");
                 ReportPropertyChanged("AltbestandKey");
+                RaisePropertyChanged("AltbestandKey");
             }
         }
         private global::System.Boolean _ReorgFlag;
@@ -305,6 +322,7 @@
                 ReportPropertyChanging("ReorgFlag");
                 _ReorgFlag = StructuralObject.SetValidValue(value, "ReorgFlag");
                 ReportPropertyChanged("ReorgFlag");
+                RaisePropertyChanged("ReorgFlag");
             }
         }
         private Nullable<global::System.Int32> _StueckVoll;
@@ -322,6 +340,7 @@
                 ReportPropertyChanging("StueckVoll");
                 _StueckVoll = StructuralObject.SetValidValue(value, "StueckVoll");
                 ReportPropertyChanged("StueckVoll");
+                RaisePropertyChanged("StueckVoll");
             }
         }
         private global::System.Boolean _IstDokuZeile;
@@ -339,6 +358,7 @@
                 ReportPropertyChanging("IstDokuZeile");
                 _IstDokuZeile = StructuralObject.SetValidValue(value, "IstDokuZeile");
                 ReportPropertyChanged("IstDokuZeile");
+                RaisePropertyChanged("IstDokuZeile");
             }
         }
         #endregion
@@ -365,6 +385,11 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Beleg>("TORVANORModel.FK__Position__BelegN__6EC0713C", "Beleg").Value = value;
+                // Raised only after the relationship manager has taken the value, so a rejected
+                // assignment announces nothing. Background is derived from the Beleg, so a bound
+                // view is told to re-read both.
+                this.RaisePropertyChanged("Beleg");
+                this.RaisePropertyChanged("Background");
             }
         }
         [BrowsableAttribute(false)]
@@ -404,6 +429,7 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Benutzer>("TORVANORModel.FK__Position__Sig_Er__70A8B9AE", "Benutzer").Value = value;
+                this.RaisePropertyChanged("Erfasser");
             }
         }
         [BrowsableAttribute(false)]
@@ -436,6 +462,7 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Benutzer>("TORVANORModel.FK__Position__Sig_Si__719CDDE7", "Benutzer").Value = value;
+                this.RaisePropertyChanged("Signator");
             }
         }
         [BrowsableAttribute(false)]
@@ -468,6 +495,7 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<StaerkeStueck>("TORVANORModel.FK__Position__Staerk__440B1D61", "StaerkeStueck").Value = value;
+                this.RaisePropertyChanged("StaerkeStueck");
             }
         }
         [BrowsableAttribute(false)]
@@ -504,7 +532,13 @@
             }
             set
             {
+                // Both partners are read before the assignment; afterwards the relationship
+                // manager has already fixed up the other ends and the old links are gone.
+                Position previousPartner = this.AnbruchPosition;
+                Position displacedLine = (value != null) ? value.AnbruchHaupt : null;
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Position>("TORVANORModel.FK__Position__Anbruc__73BA3083", "Position1").Value = value;
+                this.RaisePropertyChanged("AnbruchPosition");
+                this.RaiseAnbruchPartnerChanged(previousPartner, value, displacedLine, "AnbruchHaupt", "AnbruchPosition");
             }
         }
         [BrowsableAttribute(false)]
@@ -541,7 +575,11 @@
             }
             set
             {
+                Position previousPartner = this.AnbruchHaupt;
+                Position displacedLine = (value != null) ? value.AnbruchPosition : null;
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Position>("TORVANORModel.FK__Position__Anbruc__73BA3083", "Position").Value = value;
+                this.RaisePropertyChanged("AnbruchHaupt");
+                this.RaiseAnbruchPartnerChanged(previousPartner, value, displacedLine, "AnbruchPosition", "AnbruchHaupt");
             }
         }
         [BrowsableAttribute(false)]
@@ -580,7 +618,9 @@
         }
         /// <summary>
         /// Read-only and unmapped; a line takes its brush from the Beleg it belongs to, so all
-        /// lines of one Beleg show the same background.
+        /// lines of one Beleg show the same background. The Beleg setter announces Background
+        /// together with Beleg, so a bound view re-reads it through the getter below; a change of
+        /// the Beleg's own brush is not announced by this line.
         /// </summary>
         public Brush Background {
             get {
@@ -603,8 +643,12 @@
         /// <summary>
         /// Declared in this class. Because the class lists INotifyPropertyChanged itself,
         /// subscribers that attach through the interface get this event rather than the base
-        /// class's event, which the mapped setters' change reports raise. In this class only Status
-        /// raises it.
+        /// class's event, which the mapped setters' change reports raise. Every setter in this
+        /// class therefore raises it as well: the mapped scalars right after their changed report,
+        /// the navigation properties after the relationship manager has taken the new value, and
+        /// Status on its own. Relations filled by Load or changed from the far end of a
+        /// relationship to another entity type are not announced; the Anbruch self-relation is the
+        /// exception, because both of its ends are properties of this class.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -619,6 +663,36 @@
             }
         }
 
+        /// <summary>
+        /// Announces the effects of re-linking one end of the Anbruch self-relation on the lines
+        /// at the other end. The relationship manager fixes up those lines without going through
+        /// their setters, so without this their subscribers would keep showing the old partner.
+        /// </summary>
+        /// <param name="previousPartner">The line linked in the assigned role before the assignment.</param>
+        /// <param name="newPartner">The line assigned in that role, or null when the link is cleared.</param>
+        /// <param name="displacedLine">The line the new partner was linked to in the opposite role before the assignment.</param>
+        /// <param name="partnerRole">The property on the partner that reads back to this line.</param>
+        /// <param name="ownRole">The property on this line that was assigned.</param>
+        private void RaiseAnbruchPartnerChanged(Position previousPartner, Position newPartner, Position displacedLine, string partnerRole, string ownRole)
+        {
+            // The previous partner loses its link to this line unless it is assigned again.
+            if (previousPartner != null && previousPartner != newPartner)
+            {
+                previousPartner.RaisePropertyChanged(partnerRole);
+            }
+            // The new partner now reads back to this line.
+            if (newPartner != null)
+            {
+                newPartner.RaisePropertyChanged(partnerRole);
+            }
+            // The line the new partner was taken from loses it; this line has already announced
+            // its own role, so it is skipped when it was the displaced one.
+            if (displacedLine != null && displacedLine != this)
+            {
+                displacedLine.RaisePropertyChanged(ownRole);
+            }
+        }
+
         #endregion
     }
 }
